In `StepActions.Bind`, almost every arm of the switch repeats the same delegate cast and the same navigation lambda, and the method then unpacks a nullable tuple just to learn whether any arm matched. The two strings that matter in each arm, the label key and the target screen, are hard to pick out. Please simplify the method so that each kind reads as a plain mapping and the unmatched case is stated where it is decided. Labels, destinations, the order of the checks and the result for unmatched kinds must all stay exactly as they are.

`Bind` works in two stages today. The switch on `plan.Kind` produces a nullable tuple of a label key and an `Action`, and the code after it either returns a `NextStep` with two nulls or turns the tuple into a label and a `RelayCommand`. The behaviour is right, but the form hides it. Twelve arms carry an explicit `(Action)` cast around a parenthesised lambda, and nine of those lambdas do nothing except call `main.Navigate` with a literal.

The casts come from the tuple. A lambda inside a tuple in a switch expression gets its target type here only from the typed default arm, and every other arm spells out the delegate type as well. The default arm needs its own cast, `((string, Action)?)null`, to make the whole expression nullable. That null then needs a deconstruction pattern to detect it, and the pattern needs a comment to explain when it fails. All of this exists only to carry two values a few lines further down.

I would rather let each arm produce the finished `NextStep`. A local function `Offer` takes the key and the action and builds the step, and a second one, `GoTo`, takes the key and a screen name and passes a navigation lambda to `Offer`. Because the parameter of `Offer` is typed as `Action`, the lambdas for the tweak, the URI and the startup view convert without a cast. The default arm returns `new NextStep(plan, null, null)` directly, so the tuple and the check after the switch have no purpose left.

A smaller step would be to keep the tuple and only add a helper that returns a navigation `Action`. That shortens the nine navigation arms, but the other three casts, the nullable default and the deconstruction would all remain. A dictionary from kind to key and screen does not fit either, because the `Hardware` arms depend on `plan.Tweak` and `plan.Uri`, and `Startup` does more than navigate. Local functions suit this better than private static methods, since they capture `plan` and `main` and the arms do not have to pass them along.

Two examples show that the results match. For a plan of kind `Drift`, the present arm yields the key `NextStep.Action.See` and an action that navigates to `restore`, and the code below wraps them in a step. With the new arm, `GoTo("NextStep.Action.See", "restore")` looks up the same key and wraps the same navigation. For a `Hardware` plan whose `Tweak` and `Uri` are both null, the two guarded arms are skipped in both forms, and the third gives `NextStep.Action.Audit` with navigation to `audit`. A kind without an arm gives a null label and a null command either way.

Some details have to hold. The guarded `Hardware` arms must stay ahead of the unguarded one, with `Tweak` tested before `Uri`, so that a plan carrying both still opens the tweak. `UiText.Get` must still run once while the step is being bound, and navigation must wait until the command executes, which is why `GoTo` passes a lambda instead of calling `main.Navigate` itself. `Startup` keeps its block body, because it has to navigate to `processes` before it sets `ShowStartup`. `GoTo` takes two strings, so swapping them would still compile; I keep the key first in every call, as in `Offer`.

The signature of `Bind` does not change, so the dashboard and why-lag view models, which both pass a plan, the main view model and the interaction service, are unaffected. A test should pin the label key and destination for each navigating kind, and the three `Hardware` outcomes including a plan with both `Tweak` and `Uri` set. It should also check that binding alone navigates nowhere, and that an unmatched kind returns the plan with neither label nor command.

@@ -22,41 +22,34 @@
 {
     public static NextStep Bind(NextStepPlan plan, MainViewModel main, IUserInteraction ui)
     {
-        // The switch yields a nullable tuple so that unmatched kinds can produce null instead of
-        // throwing.
-        var action = plan.Kind switch
+        return plan.Kind switch
         {
-            NextStepKind.Journal => ("NextStep.Action.Audit", (Action)(() => main.Navigate("audit"))),
-            NextStepKind.Drift => ("NextStep.Action.See", (Action)(() => main.Navigate("restore"))),
-            NextStepKind.Optimize => ("NextStep.Action.Optimize", (Action)(() => main.Navigate("optimization"))),
-            NextStepKind.Hardware when plan.Tweak is { } id => ("NextStep.Action.Tweak", (Action)(() => main.ShowTweak(id))),
-            NextStepKind.Hardware when plan.Uri is { } uri => ("NextStep.Action.Open", (Action)(() => ui.OpenUri(uri))),
-            NextStepKind.Hardware => ("NextStep.Action.Audit", (Action)(() => main.Navigate("audit"))),
-            NextStepKind.Startup => ("NextStep.Action.See", (Action)(() =>
+            NextStepKind.Journal => GoTo("NextStep.Action.Audit", "audit"),
+            NextStepKind.Drift => GoTo("NextStep.Action.See", "restore"),
+            NextStepKind.Optimize => GoTo("NextStep.Action.Optimize", "optimization"),
+            NextStepKind.Hardware when plan.Tweak is { } id => Offer("NextStep.Action.Tweak", () => main.ShowTweak(id)),
+            NextStepKind.Hardware when plan.Uri is { } uri => Offer("NextStep.Action.Open", () => ui.OpenUri(uri)),
+            NextStepKind.Hardware => GoTo("NextStep.Action.Audit", "audit"),
+            NextStepKind.Startup => Offer("NextStep.Action.See", () =>
             {
                 // Navigates to the processes screen first, then turns on the startup view on that
                 // screen's view model.
                 main.Navigate("processes");
                 main.Processes.ShowStartup = true;
-            })),
-            NextStepKind.ReviewGames => ("NextStep.Action.See", (Action)(() => main.Navigate("session"))),
-            NextStepKind.Modulox => ("NextStep.Action.Setup", (Action)(() => main.Navigate("session"))),
-            NextStepKind.Measure => ("NextStep.Action.Measure", (Action)(() => main.Navigate("benchmark"))),
-            NextStepKind.Programs => ("NextStep.Action.See", (Action)(() => main.Navigate("processes"))),
-            NextStepKind.Bench => ("NextStep.Action.See", (Action)(() => main.Navigate("benchmark"))),
-            _ => ((string, Action)?)null,
+            }),
+            NextStepKind.ReviewGames => GoTo("NextStep.Action.See", "session"),
+            NextStepKind.Modulox => GoTo("NextStep.Action.Setup", "session"),
+            NextStepKind.Measure => GoTo("NextStep.Action.Measure", "benchmark"),
+            NextStepKind.Programs => GoTo("NextStep.Action.See", "processes"),
+            NextStepKind.Bench => GoTo("NextStep.Action.See", "benchmark"),
+            // No label or command, so the sentence is shown without a button.
+            _ => new NextStep(plan, null, null),
         };
 
-        // The var deconstruction pattern fails only when the tuple is null, which means the kind
-        // had no arm.
-        if (action is not var (key, run))
-        {
-            // Returns a step with no label or command, so the sentence is shown without a button.
-            return new NextStep(plan, null, null);
-        }
+        NextStep GoTo(string key, string screen) => Offer(key, () => main.Navigate(screen));
 
         // The label is looked up when the step is bound, and the command runs the selected action
         // each time it executes.
-        return new NextStep(plan, UiText.Get(key), new RelayCommand(run));
+        NextStep Offer(string key, Action run) => new NextStep(plan, UiText.Get(key), new RelayCommand(run));
     }
 }
